The reference service can only look up references by exact, case-sensitive name. In the designer, names typed or kept by editors do not always match the case of the component's name. A lookup such as "okbutton" for a component named "OkButton" then finds nothing. Callers should be able to choose how names are compared when they create the service, for example ignoring case. Existing callers must keep today's exact matching. When a looser comparison matches several components, a component whose name matches exactly should still win over the others.

Today `GetReference(string name)` walks `Entries()` and returns the value of the first entry whose component name, from `PresentationComponentModelUtilities.GetObjectName(entry.Key)`, is `==` to the given name. In C# that is an ordinal, case-sensitive string comparison. Nothing in the class can change it. The constructors take only the provider and the two flags that decide whether named references or the named objects are given out.

This is a real gap for a service whose one job is to tie names to objects for editors. A name that differs only in case from a component's name is treated as unknown. For example, with a single component named "OkButton", `GetReference("okbutton")` gives null today. A caller that wants a looser lookup has no option except to wrap the whole service.

I want the comparison to be something the creator of the service chooses once, at construction. The service is immutable apart from its provider, and both flags are readonly fields set in constructors, so the comparer should follow that pattern. I will store it as a readonly `StringComparer` field. If the caller passes null, it falls back to `StringComparer.Ordinal`, which behaves exactly like the current `==`, and that includes two null names counting as equal.

I could instead take a `StringComparison` enum. A `StringComparer` is more general, though, and it lets a caller pass culture-aware comparers as well. `System` is already imported, so no new import is needed. I could also add a settable property, but a mutable comparer on a service that has already been registered with a designer host would be odd. So the comparer is exposed through a get-only `NameComparer` property, for inspection only.

The constructors need care because of existing callers. The designer instances create the service with just a container's named reference provider. The type descriptor context creates it with a `WpfNamedReferenceProvider` and the two booleans. Both call shapes must still bind to something that gives today's behaviour. I therefore keep the one-argument constructor and make it chain to a new `(INamedReferenceProvider, StringComparer)` constructor with null. I also keep the three-argument constructor and make it chain to a new four-argument one with null as the comparer. The four-argument constructor chains to the two-argument one and then sets the flags, just as the old three-argument one did through `this(provider)`. None of the `this(...)` calls with a null literal is ambiguous, because each arity has only one overload.

The second decision is about ties. With a case-insensitive comparer, two components named "OkButton" and "okButton" both match "okButton". A plain `FirstOrDefault` with the comparer would return whichever comes first from the provider, even though the second one matches exactly. That would surprise anyone who spells the name correctly. So the lookup makes two passes over one materialised array of entries. The first pass looks for an exact ordinal match, and only if that fails does the second pass apply the configured comparer. Materialising once also means that `Named` and the framework-element check in `Entries()` run once per component and not once per pass.

With the default comparer the behaviour stays the same. `string.Equals(a, b, StringComparison.Ordinal)` agrees with `a == b`, so the first pass returns the first entry that the old code would have returned. If nothing matches, the second pass with `StringComparer.Ordinal` finds nothing either and falls through to `default(KeyValuePair<IComponent, object>).Value`, which is null, as it is today. `GetName`, `GetComponent` and both `GetReferences` overloads do not compare names at all, so they are untouched.

Here are two examples. With components "OkButton" and "okButton" in that order and the default comparer, `GetReference("okButton")` gives the second component's object before and after the change. `GetReference("okbutton")` gives null both times. With `StringComparer.OrdinalIgnoreCase`, `GetReference("okButton")` still gives the second component's object because of the exact-match pass, and `GetReference("okbutton")` gives the first component's object, where today it would give null.

I also need to keep the comments true. The class summary should mention that names are compared exactly unless a comparer is given. The new constructors get `param` docs for `nameComparer`. `GetReference` gets a returns comment that states the exact-match preference. The existing param docs for the two flags move onto the four-argument constructor, and the three-argument constructor keeps its own copy, so both show the same help.

A test should check several things. The default construction, through both old constructors, still matches case-sensitively and still returns null for unknown names. With `OrdinalIgnoreCase`, a differently cased name finds its component. When both an exact and a case-insensitive match exist, the exact one wins whatever its position in the provider's order. Passing null as the comparer behaves like ordinal, and `NameComparer` reports `StringComparer.Ordinal` in that case.

@@ -11,17 +11,26 @@
 {
     /// <summary>
     /// Tells editors the objects that can be referenced by name: those of a named reference
-    /// provider.
+    /// provider. Names are compared exactly unless a name comparer is given.
     /// </summary>
     public class WpfReferenceService : IReferenceService
     {
         [NotNull] private readonly INamedReferenceProvider _provider;
         private readonly bool _returnNamedReferenceForAll;
         private readonly bool _returnNamedReferenceForFrameworkElements;
+        [NotNull] private readonly StringComparer _nameComparer;
 
         public WpfReferenceService([NotNull] INamedReferenceProvider provider)
+            : this(provider, null)
+        {
+        }
+
+        /// <param name="nameComparer">How names passed to <see cref="GetReference"/> are compared with the
+        /// names of the components; ordinally, hence case-sensitively, when null.</param>
+        public WpfReferenceService([NotNull] INamedReferenceProvider provider, [CanBeNull] StringComparer nameComparer)
         {
             _provider = provider;
+            _nameComparer = nameComparer ?? StringComparer.Ordinal;
         }
 
         /// <param name="returnNamedReferenceForAll">Whether the references given out are the named
@@ -30,11 +39,27 @@
         /// XAML elements only.</param>
         public WpfReferenceService([NotNull] WpfNamedReferenceProvider provider, bool returnNamedReferenceForAll,
             bool returnNamedReferenceForFrameworkElements)
-            : this(provider)
+            : this(provider, returnNamedReferenceForAll, returnNamedReferenceForFrameworkElements, null)
+        {
+        }
+
+        /// <param name="returnNamedReferenceForAll">Whether the references given out are the named
+        /// references rather than the objects that they name.</param>
+        /// <param name="returnNamedReferenceForFrameworkElements">The same for the objects that are
+        /// XAML elements only.</param>
+        /// <param name="nameComparer">How names passed to <see cref="GetReference"/> are compared with the
+        /// names of the components; ordinally, hence case-sensitively, when null.</param>
+        public WpfReferenceService([NotNull] WpfNamedReferenceProvider provider, bool returnNamedReferenceForAll,
+            bool returnNamedReferenceForFrameworkElements, [CanBeNull] StringComparer nameComparer)
+            : this(provider, nameComparer)
         {
             _returnNamedReferenceForAll = returnNamedReferenceForAll;
             _returnNamedReferenceForFrameworkElements = returnNamedReferenceForFrameworkElements;
         }
+
+        /// <summary>How names are compared when a reference is looked up by name.</summary>
+        [NotNull]
+        public StringComparer NameComparer => _nameComparer;
 
         /// <returns>The component that names the object.</returns>
         public IComponent GetComponent(object reference)
@@ -51,9 +76,17 @@
             return component == null ? null : PresentationComponentModelUtilities.GetObjectName(component);
         }
 
+        /// <returns>The reference of the component whose name equals the name under the name comparer. A
+        /// component whose name matches exactly is preferred over one that only matches under the comparer.</returns>
         public object GetReference(string name)
         {
-            return Entries().FirstOrDefault(entry => PresentationComponentModelUtilities.GetObjectName(entry.Key) == name).Value;
+            KeyValuePair<IComponent, object>[] entries = Entries().ToArray();
+            foreach (KeyValuePair<IComponent, object> entry in entries)
+            {
+                if (string.Equals(PresentationComponentModelUtilities.GetObjectName(entry.Key), name, StringComparison.Ordinal))
+                    return entry.Value;
+            }
+            return entries.FirstOrDefault(entry => _nameComparer.Equals(PresentationComponentModelUtilities.GetObjectName(entry.Key), name)).Value;
         }
 
         public object[] GetReferences()
